The passive maintenance prompt allows two deferrals, but that limit exists only as a bare number inside the remaining-count calculation, and it is not enforced. A deferral request that arrives after the limit is used up is still accepted: the count keeps rising and another reminder is scheduled, so the prompt can be put off forever. Hosts also have no way to allow a different number of deferrals, or none at all. The limit should be adjustable, default to the current two, and be enforced when a deferral is requested. Repeated deferrals should also never leave more than one reminder timer running.

Today the deferral rules are split across two methods that do not agree. GetPassiveMaintenanceScanRemainingDeferralCount computes 2 - DeferralCount and clamps the result at 0. DeferPassiveMaintenanceScan ignores that calculation. It always saves a launch time 29 minutes ahead, increments DeferralCount, and calls StartTimer. The limit is therefore only advisory. A client that asks for the remaining count and respects it behaves well, but a deferral request sent anyway still succeeds.

Take a concrete case. DeferralCount is 2, so the remaining count is already 0. Today another deferral stores a new launch time, raises DeferralCount to 3, and starts a fresh 30-minute timer, so the prompt returns about half an hour later. The remaining count stays clamped at 0, which hides the fact that the count has gone past the limit. After the change, the same request is refused. DeferralCount stays 2, no launch time is written, and no timer starts.

The limit is also a literal 2 in the middle of an expression. Nothing outside the class can change it. A host that wants a stricter policy, such as no deferrals at all, would have to edit the arithmetic. I want one named value that both the remaining-count calculation and the deferral check read, so the two cannot drift apart again.

I am making the limit a static property, MaxDeferralCount. It has a private static backing field and a private constant for the default of 2. Static matches DeferralCount, which is already static and kept only in memory. A per-instance limit next to a static counter would be confusing, because two manager instances would share one count but could hold different limits. Keeping the default at 2 means a host that never sets the property sees exactly the current numbers from the remaining-count query.

I considered storing the limit as a new app setting through DataAccess. That would mean a new setting key defined elsewhere and a change to stored data that other components may read. An in-memory property keeps the change inside this class and leaves persisted settings untouched. The setter clamps negative values to 0, so "no deferrals" can be expressed and a negative limit can never turn the subtraction into a larger remaining count.

The remaining-count method keeps its shape. Only the 2 becomes MaxDeferralCount, and the comment above it now describes the configurable limit instead of "two". With the default, the results do not change: 2 at count 0, 1 at count 1, and 0 from count 2 upwards. If the limit is set to 0, the method returns 0 from the start, so a client that already reads this value probably hides the defer choice without any change of its own.

In DeferPassiveMaintenanceScan, the check comes first, before anything is written. It calls GetPassiveMaintenanceScanRemainingDeferralCount instead of repeating the comparison, so the rule lives in one place. When nothing remains, the method logs at Info level with the limit in the message, writes the usual exit debug line, and returns. I do not throw. The method's contract is void, callers already treat it as fire-and-forget, and its catch block would only log an exception anyway. I also do not run the scan automatically on refusal. Running a maintenance scan the user did not confirm is a bigger behavioural change than this task asks for. The prompt itself already offers the run choice, and RunPassiveMaintenanceScan resets the counter when it runs.

Refusal deliberately leaves the stored launch time and the counter alone. When the limit is reached, the timer has normally been stopped already, because LaunchPassiveScanConfirmationModal calls StopTimer before showing the prompt. So refusing does not leave a live reminder behind. A stale launch-time value may stay in the settings, but with no timer running nothing reads it until the next deferral overwrites it, or RunPassiveMaintenanceScan deletes it.

The second weakness is in StartTimer. It assigns a new Timer to the static _timer field without stopping the one already there. The comment in DeferPassiveMaintenanceScan admits this: the new timer only replaces the reference. If two deferrals arrive without the prompt stopping the timer in between, for example from a repeated client request, the first timer keeps firing on its own schedule. Nothing can reach it any more, so two prompts could be raised per cycle. Calling StopTimer at the start of StartTimer fixes this. StopTimer already returns early when _timer is null. On a timer it has already disposed, it only sets Enabled and AutoReset to false, stops it and disposes it again. For System.Timers.Timer these steps are harmless after disposal; only enabling a disposed timer throws. The cost is one extra "Timer Stopped." debug line on some calls, which is acceptable. I am updating the comment in DeferPassiveMaintenanceScan so it no longer describes the replaced-reference behaviour.

There are a few edge cases. Lowering MaxDeferralCount below the current DeferralCount is fine. The remaining count clamps to 0 and the next deferral is refused. Raising the limit while deferrals are in progress gives the user the extra deferrals right away, because both values are read at call time. Setting the property while a timer is already running does nothing to that timer. The limit only affects the next deferral request. The timer handler, ValidateAndOpenPassiveMaintenancePopup and RunPassiveMaintenanceScan do not read the limit, so their behaviour is unchanged.

For callers, the visible differences are the new public static property and the refusal. Every existing call still compiles. The remaining-count string a client request returns is the same under the default limit. DeferPassiveMaintenanceScan keeps its signature. The interface needs no change, because the property is static and only the hosting code would set it.

A test should fix these behaviours. With the default limit, the remaining count is 2, 1, 0 and 0 after zero through three deferrals. A third deferral leaves DeferralCount at 2 and never calls SaveAppSettingExtensionValue. With MaxDeferralCount set to 0, the very first deferral is refused. Assigning -1 reads back as 0. Two deferrals in a row leave only one enabled timer. Each test should restore MaxDeferralCount and call ResetPassiveMaintenanceScanDeferralCount afterwards, because both values are static and would otherwise leak between tests.

@@ -29,6 +29,14 @@
         /// 1800000 ms is a 30 minute check interval.
         /// </summary>
         private readonly int _timerInterval = 1800000;
+        /// <summary>
+        /// The number of deferrals allowed when no other limit has been set.
+        /// </summary>
+        private const int DefaultMaxDeferralCount = 2;
+        /// <summary>
+        /// Backing field for <see cref="MaxDeferralCount"/>; static like the deferral count itself.
+        /// </summary>
+        private static int _maxDeferralCount = DefaultMaxDeferralCount;
 
         #endregion
 
@@ -72,6 +80,20 @@
         /// to 0.
         /// </summary>
         public static int DeferralCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of times the user may defer the passive maintenance scan.
+        /// Defaults to 2; negative values are treated as 0, which turns deferral off. Like
+        /// <see cref="DeferralCount"/>, the value is static and held in memory only.
+        /// </summary>
+        /// <value>
+        /// The maximum number of deferrals allowed.
+        /// </value>
+        public static int MaxDeferralCount
+        {
+            get { return _maxDeferralCount; }
+            set { _maxDeferralCount = value < 0 ? 0 : value; }
+        }
 
         #endregion        
 
@@ -176,9 +198,9 @@
         /// </summary>
         public int GetPassiveMaintenanceScanRemainingDeferralCount()
         {
-            // At most two deferrals are allowed; with three or more deferrals the result is
-            // clamped to 0 instead of going negative.
-            int remainingDeferralCount = 2 - DeferralCount;
+            // At most MaxDeferralCount deferrals are allowed; once the count reaches or passes the
+            // limit the result is clamped to 0 instead of going negative.
+            int remainingDeferralCount = MaxDeferralCount - DeferralCount;
 
             if (remainingDeferralCount < 0)
             {
@@ -202,6 +224,15 @@
             try
             {
                 Logger.Debug(">> DeferPassiveMaintenanceScan");
+
+                // Once no deferrals remain the scan has to run; refuse the deferral instead of
+                // scheduling another reminder, so the limit cannot be bypassed.
+                if (GetPassiveMaintenanceScanRemainingDeferralCount() <= 0)
+                {
+                    Logger.Info(string.Format("Passive Maintenance Scan deferral refused, limit of {0} deferrals reached", MaxDeferralCount));
+                    Logger.Debug("<< DeferPassiveMaintenanceScan");
+                    return;
+                }
 
                 //Save next run time to current time + 29 minutes; hence allowing 1 minute for popup to close.
                 DataAccess.SaveAppSettingExtensionValue(EAppExtensionSetting.PassiveMaintenanceScanLaunchTimer, DateTime.Now.AddMinutes(29).ToUnixTimeStamp().ToString());
@@ -209,8 +240,8 @@
                 //Increment deferral count
                 DeferralCount = DeferralCount + 1;
 
-                // Each deferral makes a new static timer that replaces the reference to the
-                // previous one.
+                // Each deferral restarts the static timer; StartTimer stops any previous timer
+                // first so only one reminder runs at a time.
                 StartTimer();
 
                 Logger.Debug("<< DeferPassiveMaintenanceScan");
@@ -226,6 +257,9 @@
         /// </summary>
         private void StartTimer()
         {
+            // Stop any timer left from an earlier deferral so it cannot keep firing unreferenced.
+            StopTimer();
+
             _timer = new Timer(_timerInterval);
             _timer.Elapsed += OnTimerElapsedEvent;
             _timer.AutoReset = true;
